Downloads get slow against servers that never return more than a fixed amount of data per read, when the configured download block size is larger. Every reply then looks like a short read, and after a handful of them the client gives up request queuing for the rest of the file. Instead, a download should recognise such a steady per-read limit, ask for no more than that and keep queuing. Later downloads on the same connection should start from that size, and a new connection should start fresh. Note the adjustment in the verbose trace. Irregular short reads should behave as today.

The download loop treats every reply smaller than its request the same way. When count differs from request.a and the end of the file is not reached, queueLimit drops to 0, shortReads goes up by one, and once shortReads passes 4 maxQueued becomes 0 as well. The comment there says what follows: later good reads no longer restore the pipeline. That is a sensible reaction to a server that behaves erratically, but it is the wrong one for a server that is perfectly regular and simply has a lower ceiling per read than the client asks for.

The cause is that the request size never learns anything. blockSize comes from the configured value and is lowered only when e lies between 1 and 1023. A server that answers at most 32768 bytes gets asked for 65536 again and again, so practically every reply is short by design. The loop counts those as trouble, although each one carries the same useful fact: how much this server is willing to send.

Take a file of 1048576 bytes, a block size of 65536, a queue of 8 and a server that returns 32768 bytes per read. Under the present lines the first 8 requests cover 524288 bytes, the first reply brings 32768, offset goes back to 32768 and the other 7 requests are waited for. The next requests go out singly. Here I rely on a reply with data putting queueLimit back to maxQueued before the short-read test, which the comment implies.

With the fifth short reply, at 163840 bytes received, shortReads reaches 5 and maxQueued turns 0. The remaining 884736 bytes arrive in 27 replies, each costing a full round trip. On a link with noticeable latency that is the difference between a fast transfer and a crawl, and a larger file only makes it worse, because nothing in the branch ever puts maxQueued back up.

I want the loop to spot the ceiling instead. When a short reply has the same size as the previous short reply, with no full reply in between, I take that size as the server's limit, store it in readLimit and cap blockSize with it. queueLimit goes back to maxQueued and shortReads starts again at 0, since the earlier short replies are now explained. In the example that happens at 65536 bytes, and the remaining 983040 bytes go out as 30 requests of 32768, queued up to 8 deep.

One short reply is not enough evidence. The last block of a file downloaded without a known length is naturally short, and a server may return an odd amount once for its own reasons. Requiring the same size twice costs one extra single request and avoids both mistakes. A full reply in between shows that the server can satisfy the larger size, so it has to clear lastShortCount; that is the purpose of the else branch beside the short-read handling.

Irregular replies keep today's treatment. If the short replies are 20000, 31000, 12000, 25000 and 18000 bytes, no two neighbours match, so each one sets queueLimit to 0 and raises shortReads, and the fifth disables the queue with the same trace message as now. I considered capping at the smallest reply seen, but that would let one odd small reply throttle a healthy transfer, so I prefer the stricter rule.

There also has to be a floor. A server that keeps answering with, say, 100 bytes would otherwise push the request size down to 100, and a queue of such requests is mostly overhead. I set MinServerReadLimit to 1024 bytes. Anything below it falls into the existing fallback, which continues to ask for full blocks one at a time. The floor also covers a zero-byte reply, which must never become a limit because 0 stands for no limit in these variables.

Resetting shortReads raises the question of whether the fallback can be postponed forever. It cannot: a reply that sets a limit is shorter than its request, and no request exceeds the current readLimit, so every new limit is strictly smaller than the one before and never below 1024. If a server first settles at 32768 and later at 16384, the loop follows it down after two matching replies. A server that turns erratic afterwards still gets five unmatched short reads and then loses the queue.

The limit belongs to the server, not to the file, so I keep it in serverReadLimit on the client and let each download begin with it. Otherwise a batch of many files would pay the discovery cost for each one: a pipeline full of oversized requests, then a drain, then a single request. ResetState already puts the per-connection values back, so clearing the field belongs there; the next server may well allow more.

The loop itself works with a local copy rather than reading the field on each pass. If two downloads share the client, or the connection is reset while one is running, a transfer then keeps a consistent view of its own limit. When storing a newly found value I only ever lower the field, so a download that has seen a larger size cannot overwrite a smaller one found by another. An int is written atomically, so I take no lock in the middle of the loop.

When queuing is switched off, maxQueued and queueLimit are 0, the short-read branch is not entered, and no limit is ever learned. Such a download sends the same requests as before unless an earlier one on the connection has already stored a limit, in which case it asks for the smaller size and receives the same data. The speed cap through e also stays in force, because the two caps simply combine and the lower one wins.

Callers of the public DownloadFile, which takes a remote and a local path and returns a long, need no change. What they can notice is a shorter transfer time, smaller read requests after discovery and one more verbose trace line giving the size in bytes. I prefer this to a new setting, because a user could already lower the block size by hand today, but would first have to know the ceiling of every server.

A test needs a server stub with a configurable ceiling. With a ceiling of 32768 and blocks of 65536, it should check that the output is byte-identical, that no request after the second short reply exceeds 32768, that several requests are outstanding again, and that a second download starts at 32768. Further cases should cover unmatched short replies still disabling the queue, matching replies of 512 bytes setting no limit, a full reply between two equal short ones preventing a limit, and a reconnect going back to the configured size.

@@ -21,6 +21,18 @@
 public partial class Sftp : FileSystem, ITraceSource, IRemoteFileSystem, IFileSystem, IDisposable, ISecureShellClient
 {
 	/// <summary>
+	/// Smallest reply size, in bytes, that DownloadFile accepts as a server's read limit. Shorter
+	/// replies are left to the short-read fallback, so requests never shrink to a size where they
+	/// are mostly overhead.
+	/// </summary>
+	private const int MinServerReadLimit = 1024;
+	/// <summary>
+	/// Number of bytes the connected server returns per read at most, as found out by
+	/// DownloadFile, or 0 while no such limit is known. Later downloads on the same connection
+	/// start from it, and ResetState clears it.
+	/// </summary>
+	private int serverReadLimit;
+	/// <summary>
 	/// Takes a socket and builds a c_bm over it with brand Unknown, holding dp for the whole setup,
 	/// network calls included. cy is set before the c_bm work starts, so a later failure leaves cy
 	/// true until the catch calls c_45c6cb29(asyncOp, false). The change to Authenticated is raised
@@ -615,7 +627,10 @@
 	/// requests are sent before the oldest reply is awaited, and each request is created with the
 	/// c_be writer wrapped around output. It returns the bytes counted as received, which is less
 	/// than the file size when item.CheckForCancellation() ends the loop. A negative item.d means
-	/// no length limit, so reading continues until a reply carries no value.
+	/// no length limit, so reading continues until a reply carries no value. When the server keeps
+	/// answering with the same size below the requested one, later requests are capped at that
+	/// size and stay pipelined. For example, 65536-byte requests answered twice with 32768 bytes
+	/// become 32768-byte requests.
 	/// </summary>
 	internal long DownloadFile(bool partOfBatch, ProgressFileItem item, Stream output, AsyncOperation asyncOp)
 	{
@@ -654,6 +669,11 @@
 			int queueLimit = maxQueued;
 			int shortReads = 0;
 			int emptyReads = 0;
+			// Upper bound for a single request, 0 meaning none. It starts with what an earlier
+			// download on this connection found out.
+			int readLimit = this.serverReadLimit;
+			// Size of the previous short reply, set back to 0 by a reply that fills its request.
+			int lastShortCount = 0;
 			int lastProgressTime = Environment.TickCount;
 			global::c_bp mode = global::c_bp.b;
 			// DownloadInReadWriteMode adds c_bp.g to the open mode on top of c_bp.b.
@@ -683,6 +703,12 @@
 					if (this.e > 0 && this.e < 1024)
 					{
 						blockSize = System.Math.Min(blockSize, this.e * 256);
+					}
+					// Asking for more than the server returns per read would make every reply a
+					// short one, so a known limit caps the block as well.
+					if (readLimit > 0)
+					{
+						blockSize = System.Math.Min(blockSize, readLimit);
 					}
 					int count;
 					// With a known length, the request size is what remains of the range, capped
@@ -791,20 +817,45 @@
 							throw request.hu;
 						}
 						// When count differs from request.a, queueLimit drops to 0 so the next
-						// block is fetched alone. After more than 4 such short reads, maxQueued is
-						// set to 0 too, so later good reads no longer restore pipelining. offset
-						// restarts at request.hw plus count, and every still-queued request is
-						// awaited before new requests go out from there.
+						// block is fetched alone. If that brings a short reply of the same size
+						// again, the size is taken as the server's read limit and pipelining goes
+						// on with smaller requests. After more than 4 short reads that reveal no
+						// limit, maxQueued is set to 0 too, so later good reads no longer restore
+						// pipelining. offset restarts at request.hw plus count, and every
+						// still-queued request is awaited before new requests go out from there.
 						if (request.a != count)
 						{
 							if (!endOfFile && queueLimit > 0)
 							{
-								queueLimit = 0;
-								shortReads++;
-								if (shortReads > 4)
+								if (count >= MinServerReadLimit && count == lastShortCount)
 								{
-									this.c_aaa2aaab(TraceEventType.Verbose, global::c_dg.a, "Disabling transfer queue.", new Object[0]);
-									maxQueued = 0;
+									this.c_aaa2aaab(TraceEventType.Verbose, global::c_dg.a, "Limiting read requests to {0} bytes.", new Object[]
+									{
+										count
+									});
+									readLimit = count;
+									// Only ever lowered, because another download on this
+									// connection may have found a smaller limit meanwhile.
+									if (this.serverReadLimit == 0 || count < this.serverReadLimit)
+									{
+										this.serverReadLimit = count;
+									}
+									// The short reads so far are explained by the limit, so they
+									// no longer count towards disabling the queue.
+									queueLimit = maxQueued;
+									shortReads = 0;
+									lastShortCount = 0;
+								}
+								else
+								{
+									queueLimit = 0;
+									lastShortCount = count;
+									shortReads++;
+									if (shortReads > 4)
+									{
+										this.c_aaa2aaab(TraceEventType.Verbose, global::c_dg.a, "Disabling transfer queue.", new Object[0]);
+										maxQueued = 0;
+									}
 								}
 							}
 							offset = request.hw + (long)count;
@@ -835,6 +886,12 @@
 							}
 							writer.b = false;
 						}
+						else
+						{
+							// A filled request shows that the server can deliver this size, so an
+							// earlier short reply says nothing about a limit.
+							lastShortCount = 0;
+						}
 					}
 					if (endOfFile)
 					{
@@ -1064,6 +1121,7 @@
 			this.ch = 0;
 			this.b = null;
 			this.dk = RemoteServerOs.Unknown;
+			this.serverReadLimit = 0;
 		}
 	}
 	private SftpException CreateOperationFailedException(string message, Exception innerException)
